The test helper always switches both 2D and 3D touching on, so nothing checks that 3D touch-downs can be turned off on their own. Tests should be able to build a manager with 3D touching off and confirm that 2D presses still hit.

At present the helper that builds the scene sets `m_TouchAbled_2D`, `m_TouchAbled_3D` and `m_IsMove` to true through private fields. Only offset checking is exposed as a parameter. Because of that, every test runs with both collider kinds active. Nothing checks that the 3D switch on `TouchManager` works, or that turning it off leaves the 2D path alone. A scene that only wants 2D input is a common setup, so that gap is worth closing.

I want to follow the way the helper already handles `offset`. It will get a second optional parameter, `touch3D`, defaulting to true, and that value goes straight into `m_TouchAbled_3D` instead of the literal true. Every existing call passes no argument or only `offset: true`, so those calls keep building exactly the manager they build today. I will not add a matching switch for 2D. The new case only needs one side off to show that the other still works. The comment above the `SetField` calls says both collider kinds are switched on, which would no longer always be true, so I will reword it.

The new test builds the manager with `touch3D: false`. It presses and releases on `Box3D` at (104, 640), then presses on `Box2D` at (616, 640). With the helper as it stands, the same inputs would record "3D Box3D 0" from the first press. Under the new setting, no event that starts with "3D " should appear, and "2D Box2D 0" should still be recorded.

I deliberately avoid asserting the full event list. Whether the manager still sends an "up 0" after a press that hit no enabled collider probably depends on code I would first have to check. The offset test already shows that moves are reported even when no touch-down was raised. So the test checks only what the switch should decide: that no 3D touch-down happens, and that the 2D touch-down still arrives with mouse id 0. `Assert.DoesNotContain` with a predicate and `Assert.Contains` come from xunit, which the file already uses, so no new import is needed.

@@ -30,7 +30,7 @@
         /// Each call builds another camera, event system, pair of colliders and manager, which the
         /// reload test uses to make a second manager.
         /// </summary>
-        TouchManager CreateTouchManager(bool offset = false)
+        TouchManager CreateTouchManager(bool offset = false, bool touch3D = true)
         {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -42,10 +42,11 @@
 
             GameObject go = Create("TouchManager");
             TouchManager manager = go.AddComponent<TouchManager>();
-            // Both collider kinds, move events and, when asked, offset checking are switched on
-            // through private fields while the object is still inactive.
+            // 2D touching and move events are always switched on, 3D touching unless turned off,
+            // and offset checking when asked, through private fields while the object is still
+            // inactive.
             Host.SetField(manager, "m_TouchAbled_2D", true);
-            Host.SetField(manager, "m_TouchAbled_3D", true);
+            Host.SetField(manager, "m_TouchAbled_3D", touch3D);
             Host.SetField(manager, "m_IsMove", true);
             Host.SetField(manager, "m_IsCheckTouchOffest", offset);
             go.SetActive(true);
@@ -123,6 +124,19 @@
             Assert.Equal(new[] { "move (0.00, 7.00) 0" }, m_Events);
         }
 
+        [Fact]
+        public void ThreeDTouchesCanBeSwitchedOffWhileTwoDStillHits()
+        {
+            CreateTouchManager(touch3D: false);
+            // With 3D touching off, a press on the 3D box raises no 3D touch-down, while the 2D
+            // box still reports its own for mouse id 0.
+            Mouse(Box3D, true);
+            Mouse(Box3D, false);
+            Mouse(Box2D, true);
+            Assert.DoesNotContain(m_Events, e => e.StartsWith("3D "));
+            Assert.Contains("2D Box2D 0", m_Events);
+        }
+
         static UnityEngine.Touch Finger(int id, Vector2 position, TouchPhase phase)
         {
             return new UnityEngine.Touch { fingerId = id, position = position, phase = phase };
